The special paragraph and page-break clean-up meant for Schwacke calculations, and the paragraph-run collapsing meant for DAT documents, stay switched on after the conversion that asked for them. Later conversions on the same thread, such as an HTML string or a list of plain text files, are then silently rewritten too, so the same input gives different RTF depending on what ran before it. Each clean-up should affect only the conversion that requests it, even if that conversion fails. The results of the Schwacke and DAT conversions themselves must stay as they are.

The two rewrite switches, _schwackeReplace and _datReplace, are thread-static booleans. ConvertSchwackeTxtToRtf sets the first to true and returns without touching it again. ConvertDocxToRtf stores isDatDocuments in the second and likewise leaves it there. Nothing ties either value to the call that wanted it, so a switch outlives its conversion and stays on until a later call on the thread happens to set it to false. On a long-lived thread, that can mean the rest of the session.

The present code already knows about half of this. The path-based ConvertHtmlToRtf and ConvertRtfToRtf both begin by setting _schwackeReplace to false, and the comment on the former says outright that this protects it from an earlier ConvertSchwackeTxtToRtf. The string overload of ConvertHtmlToRtf has no such line, and its own comment admits that it runs WorkingCalculationSchwacke with whatever value is current. So the protection depends on each reader of the flag remembering to clear it, and at least one reader does not.

The DAT switch has no protection at all outside its own method. Its comment says that only ConvertDocxToRtf sets it and that the list-based ToRtf reads it. The program also converts lists of plain text files through ConvertTextToRtf with a list of names, in the same area that calls ConvertDocxToRtf with true. If both calls happen on one thread, the text files go through the DAT collapsing although nobody asked for it.

Take one thread that first calls ConvertSchwackeTxtToRtf on a calculation file and then passes an HTML string to ConvertHtmlToRtf. Today _schwackeReplace is true after the first call, the second call does not set it, and WorkingCalculationSchwacke sees true, so its rewrites are applied to the HTML result. If the order is swapped on a fresh thread, the flag is false and the same HTML comes out untouched. With the new behaviour the flag is back to false when the first call returns, so both orders give the HTML conversion the same value.

The second example is ConvertDocxToRtf with isDatDocuments true, followed by ConvertTextToRtf on a list of files. Today _datReplace remains true for the text files. With the new behaviour it is true only while the Word files are being converted and false again afterwards. A call with isDatDocuments false already stores false and gets the same result as before; setting it to false a second time at the end does no harm.

The obvious alternative is to copy the existing pattern and clear both flags at the start of every other Convert method. I do not want that, because it spreads one rule over many methods, and the next converter somebody adds will miss it just as the string overload does. Only two methods ever turn a rewrite on, so those two are the right owners of turning it off. Passing the switches down as parameters would be cleaner still, but it would touch the private overloads and every call into them, which is much more movement than this fault needs.

The reset has to hold when a conversion throws. Loading a damaged or locked file can probably raise an exception from the text control, and a plain assignment after ToRtf would then never run, leaving the very leak I am closing. So the conversion goes inside a try block and the reset into finally. The out parameter of ConvertSchwackeTxtToRtf is assigned before the return inside the try, so the compiler's definite assignment rule is satisfied, and the exception itself still reaches the caller as it does now.

Once the owners clean up, the two leading resets in the path-based HTML and RTF converters have nothing left to do. I drop them, since keeping them would suggest that the flag can still arrive switched on. This is safe because a thread-static boolean starts as false on every thread, and no method other than ConvertSchwackeTxtToRtf sets it to true. The font flags are a separate matter: these converters assign both of them, and I leave that behaviour alone.

Several comments describe the old rule and would become wrong or misleading: the file header on flags keeping their value, both field summaries, and the summaries of the two ConvertHtmlToRtf overloads. They need to state the new rule, namely that a rewrite flag is on only during the call that asks for it, while the font flags still persist until they are set again. Signatures do not change, so existing callers compile as they are.

A test should pin the order dependence. Convert an HTML string whose RTF contains something the Schwacke rewrites would alter, then run ConvertSchwackeTxtToRtf, then convert the same string again on the same thread and expect equal output. A similar pair should cover a list of text files before and after ConvertDocxToRtf with isDatDocuments true. A third case should make a Schwacke conversion throw and check that the next HTML conversion is still unaffected. All of them must stay on one thread, or they prove nothing.

@@ -4,8 +4,9 @@
  * and disposes. The public Convert methods set some of the thread-static flags and then call a
  * private ToRtf overload. Most overloads load or append the input, may call ChangeFont, strip page
  * borders and headers, save to RTF, and then pass the string through WorkingCalculationSchwacke
- * and, for file lists, WorkingCalculationDat. A flag that a method does not set keeps the value
- * left by the previous call on the same thread.
+ * and, for file lists, WorkingCalculationDat. A font flag that a method does not set keeps the
+ * value left by the previous call on the same thread. The two rewrite flags are on only during the
+ * call that asks for the rewrite: the method that turns one on turns it off again before it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,15 @@
         private static bool _fontStyleBold;
         /// <summary>
         /// Enables the rewrites in WorkingCalculationSchwacke. Only ConvertSchwackeTxtToRtf sets it
-        /// to true, and only the path-based HTML and RTF converters reset it to false.
+        /// to true, and the same method resets it to false when its conversion ends, even if the
+        /// conversion throws.
         /// </summary>
         [ThreadStatic]
         private static bool _schwackeReplace;
         /// <summary>
-        /// Enables WorkingCalculationDat. Only ConvertDocxToRtf sets it, and only the list-based
-        /// ToRtf reads it.
+        /// Enables WorkingCalculationDat. Only ConvertDocxToRtf sets it, and it resets it to false
+        /// when its conversion ends, even if the conversion throws. Only the list-based ToRtf
+        /// reads it.
         /// </summary>
         [ThreadStatic]
         private static bool _datReplace;
@@ -107,20 +110,28 @@
         /// </summary>
         public bool ConvertSchwackeTxtToRtf(string path, bool fontStyleBold, out string rtfText)
         {
-            _schwackeReplace = true;
             _changeFontCalculation = true;
             _fontStyleBold = fontStyleBold;
-            rtfText = ToRtf(path, StreamType.PlainText, FontNameDefault, FontSizeDefault);
-            return !string.IsNullOrEmpty(rtfText);
-        }
-
-        /// <summary>
-        /// Loads an HTML file; a missing file returns false. Resetting _schwackeReplace stops an
-        /// earlier ConvertSchwackeTxtToRtf call on this thread from rewriting this output.
+            _schwackeReplace = true;
+            try
+            {
+                rtfText = ToRtf(path, StreamType.PlainText, FontNameDefault, FontSizeDefault);
+                return !string.IsNullOrEmpty(rtfText);
+            }
+            finally
+            {
+                // The rewrites belong to this call only; later calls on this thread must not
+                // inherit them.
+                _schwackeReplace = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads an HTML file; a missing file returns false. The font changes only when the name or
+        /// size differs from the defaults, and bold is added when requested.
         /// </summary>
         public bool ConvertHtmlToRtf(string path, string fontName, int fontSize, bool fontStyleBold, out string rtfText)
         {
-            _schwackeReplace = false;
             _changeFontCalculation = fontName != FontNameDefault || fontSize != FontSizeDefault;
             _fontStyleBold = fontStyleBold;
             rtfText = ToRtf(path, StreamType.HTMLFormat, fontName, fontSize);
@@ -129,8 +140,8 @@
         
         /// <summary>
         /// Takes HTML markup as a string, not a path, and sets no flags. Its ToRtf overload never
-        /// calls ChangeFont, but it still runs WorkingCalculationSchwacke with whatever flag value
-        /// is current.
+        /// calls ChangeFont. It still runs WorkingCalculationSchwacke, which changes nothing here
+        /// because _schwackeReplace is off outside ConvertSchwackeTxtToRtf.
         /// </summary>
         public bool ConvertHtmlToRtf(string htmlText, ref string rtfText)
         {
@@ -144,7 +155,6 @@
         /// </summary>
         public bool ConvertRtfToRtf(string path, string fontName, int fontSize, bool fontStyleBold, out string rtfText)
         {
-            _schwackeReplace = false;
             _changeFontCalculation = fontName != FontNameDefault || fontSize != FontSizeDefault;
             _fontStyleBold = fontStyleBold;
             rtfText = ToRtf(path, StreamType.RichTextFormat, fontName, fontSize);
@@ -154,15 +164,23 @@
         /// <summary>
         /// Joins the Word files in list order, with page breaks between them, and makes no font
         /// change. isDatDocuments switches on the paragraph-run collapsing in
-        /// WorkingCalculationDat.
+        /// WorkingCalculationDat for this call only.
         /// </summary>
         public bool ConvertDocxToRtf(List<string> paths, ref string rtfText, bool isDatDocuments = false)
         {
             _changeFontCalculation = false;
             _fontStyleBold = false;
             _datReplace = isDatDocuments;
-            rtfText = ToRtf(paths, StreamType.WordprocessingML);
-            return !string.IsNullOrEmpty(rtfText);
+            try
+            {
+                rtfText = ToRtf(paths, StreamType.WordprocessingML);
+                return !string.IsNullOrEmpty(rtfText);
+            }
+            finally
+            {
+                // Other list conversions on this thread must not inherit the collapsing.
+                _datReplace = false;
+            }
         }
 
         /// <summary>
